When a new budget item is added, the program either places it under an existing STAVEBNI_DIL_V2 node or quietly founds a new one. The caller learns which only from an output flag, after the item and possibly the node are already stored. Callers need to be able to ask beforehand, with the same item data and the same target node, which existing STAVEBNI_DIL_V2 node would take the item, or that none would. Asking must write nothing and must always agree with what creation would then choose. Creation itself keeps its present behaviour.

Creation of a budget item decides on its parent before anything else. VytvorNovouPolozkuSeSD works out a search mark and hands it to VratNeboZalozNovyPrislusnyStavDil, which either returns an existing STAVEBNI_DIL_V2 node or goes on to Novyr_stav_dil_kopii. The only news of that decision is the SDNoveZalozen flag, and it arrives together with the finished result. A user who would rather not have a new node in the stage finds out when it is already there.

The cause is that searching and founding are tangled together. The mark is computed inline in VytvorNovouPolozkuSeSD. One search sits in VratNeboZalozNovyPrislusnyStavDil, and a second one, for the fallback mark, sits inside Novyr_stav_dil_kopii, just ahead of the code that inserts a catalog row. No method gives the answer without also being ready to write.

What I want is a public question on the item: given the data set and the target node, return the existing node or null. I call it VratStavDilProNovouPolozku. It takes the same ds and kod_r_stromP that creation takes, so a caller passes what it already holds. Null means that no existing node fits, which is the same condition on which creation goes on to found one.

The danger in such a preview is drift. If I wrote a second version of the search beside the first, the two would agree today and part ways at the next rule change. So the decision has to live in one place that both paths use. VratZnackuSDProPolozku yields the mark, NajdiStavDilProZnacku yields the node, and the preview is those two calls and nothing more.

Another way would be a flag on VratNeboZalozNovyPrislusnyStavDil and Novyr_stav_dil_kopii that says to search only. It needs less moving of code, but it leaves a founding method that sometimes must not found anything, and one forgotten check in it would write to the database during a question. Separating the search makes the read-only promise plain from the code: NajdiStavDilProZnacku contains no insert at all.

The mark rules move over as they stand. The priraz_pr_sd_max setting is read first, then vyssi_agregace. With higher aggregation the mark comes from the first ten characters of the r_etapy_var mark, and the item's own mark is not touched. Otherwise the trimmed item mark is used whole or cut to its first character, and an empty one becomes "0". I pass the whole data set rather than a ready string so that the item's mark is still read only in the branch that needs it.

Take an item marked "231.45" with priraz_pr_sd_max false and no higher aggregation. The present lines reduce it to "2" and look for a match. If VyhledejSD gives no row, Novyr_stav_dil_kopii falls back to the mark "0" and looks directly under the target node. Suppose a "0" node is there: creation reuses it and sets SDNoveZalozen to false, but the caller reads that after the item is stored. With the new lines the question returns that "0" node up front, and creation, going through the same search, picks it too.

Now take the same item with no "0" node under the target either. The present lines look for a c_stav_dily row marked "0", insert one if it is missing, and continue to found the node, reporting true at the end. The new question returns null and stops there, so neither the catalog nor the tree changes. Creation called afterwards still gets null from the search, calls Novyr_stav_dil_kopii and reports true as before.

The fallback search is the part that is easy to miss. If the preview looked only at what VyhledejSD returns, it would say null in the first example although creation reuses the "0" node. That is why this lookup has to leave Novyr_stav_dil_kopii and join the shared search. It still runs only when VyhledejSD gives no row at all. A catalog row, recognised by its missing k_predch column, means null straight away, just as it leads to founding now.

There is also the row that names a node which VratIPrvek cannot resolve. Today that falls through to Novyr_stav_dil_kopii with the row still in hand. I keep this by returning the row through the out parameter alongside a null node, so the founding method receives exactly what it receives now. The cast to IStavebniDil stays a hard cast in both lookups, so a node of the wrong kind still fails loudly, and a null passes through it unharmed.

The parse of vyssi_agregace is written out twice at present, and the shared search needs it a third time, because the fallback mark depends on it. I put it in JeVyssiAgregaceVarianty. A database NULL turns into empty text, TryParse leaves the result false, and "True" still parses in any letter case. The comparison with DBNull after the conversion to text can never be false, so leaving it out changes nothing. The price is one more small read of the setting when the fallback finds no node, since the search and the founding method each ask. I accept that rather than thread another value through the signatures.

The question must also leave the item object alone. Creation sets _kod, _kod_r_strom and _k_predch_r_strom, and other members climb the tree from them. The new method assigns none of these, does not go through PrislusnaVarianta and does not alter the data set. The program does build items with -1 as both of their own codes and only a predecessor, and the question works on such an instance because everything it needs comes in as arguments.

An answer holds only for the moment it is given. Another user may add or remove a node between the question and the creation, and I do not try to lock anything for that. SDNoveZalozen therefore remains the final word on what happened. I also leave k_typ_sr_eq out of the preview: it belongs to the type chosen while founding a node, and it is a different question.

A test should pin agreement first: ask, then create with the same arguments, and compare the returned node with the new item's parent, and null with SDNoveZalozen being true. The cases worth having are a direct match, a catalog-only match, the reused "0" node, no node at all, and higher aggregation with an empty item mark. A further test should count the rows of r_strom, r_stav_dily and c_stav_dily before and after a question that returns null. A few comments that describe where the search happens need to follow the move, including the one in VyhledejSD that says who recognises its rows.

@@ -7,7 +7,8 @@
  * then inserts the item and its r_strom link in one transaction. Finally it renumbers the items
  * according to the variant's settings. The inherited fields _kod, _kod_r_strom and
  * _k_predch_r_strom are shared state: creation sets them, and PrislusnaVarianta, PrislusnaEtapa
- * and ParentSpecif climb the tree from them.
+ * and ParentSpecif climb the tree from them. The search part of the first step is
+ * NajdiStavDilProZnacku; VratStavDilProNovouPolozku offers it to callers without writing anything.
  */
 using System;
 using System.Collections;
@@ -324,7 +325,6 @@
         {
             int nid;
             DataSet dsNew;
-            bool bPRSD = false;
             k_typ_sr_eq = true;
 
             OverUzivatele();
@@ -332,46 +332,8 @@
             // it.
             foreach (DataTable dtSouvis in ds.Tables)
                 JenSouvisejiciSloupce(dtSouvis);
-            string strRadarQuery;
-            // Both settings come from the variant that owns node kod_r_stromP. priraz_pr_sd_max
-            // decides whether the full item mark or only its first character selects the
-            // STAVEBNI_DIL_V2 node.
-            strRadarQuery = String.Format("select priraz_pr_sd_max from r_zakazky_var where kod = dbo.uf_vratvariantustrom({0})", kod_r_stromP);
-            bPRSD = Convert.ToBoolean(modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciHodnotu(strRadarQuery));
-            strRadarQuery = String.Format("select vyssi_agregace from r_zakazky_var where kod = dbo.uf_vratvariantustrom({0})", kod_r_stromP);
-            object objVysAgg = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciHodnotu(strRadarQuery);
-            // The value is parsed as text. A database NULL becomes empty text, which fails
-            // TryParse and leaves vysAgg false; "True" or "False" parse in any letter case.
-            objVysAgg = objVysAgg.ToString();
-            bool vysAgg = false;
-            if (objVysAgg != DBNull.Value)
-            {
-                Boolean.TryParse(objVysAgg.ToString(), out vysAgg); 
-            }
-            IStavebniDil tmpSD = null;
-            if (vysAgg)
-            {
-                string znackaSD;
-                // With higher aggregation the STAVEBNI_DIL_V2 mark is the first 10 characters of
-                // the r_etapy_var mark behind node kod_r_stromP, not the item's own mark.
-                strRadarQuery = string.Format("select SUBSTRING(rev.znacka,1,10) from r_strom rs INNER JOIN r_etapy_var rev ON (rs.k_vety = rev.kod) where rs.kod = {0}", kod_r_stromP);
-                znackaSD = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciHodnotu(strRadarQuery).ToString();
-                tmpSD = VratNeboZalozNovyPrislusnyStavDil(kod_r_stromP, k_predch_r_stromP, znackaSD, out SDNoveZalozen, out k_typ_sr_eq);
-            }
-            else
-            {
-                string znackaPR = ds.Tables["r_polozky"].Rows[0]["znacka"].ToString().Trim();
-                // Example: the mark "231.45" becomes "2" when priraz_pr_sd_max is false and stays
-                // whole when it is true. An empty mark becomes "0".
-                if (znackaPR.Length > 0)
-                {
-                    if (!bPRSD)
-                        znackaPR = znackaPR[0].ToString();
-                }
-                else
-                    znackaPR = "0";
-                tmpSD = VratNeboZalozNovyPrislusnyStavDil(kod_r_stromP, k_predch_r_stromP, znackaPR, out SDNoveZalozen, out k_typ_sr_eq);
-            }
+            string znackaSD = VratZnackuSDProPolozku(ds, kod_r_stromP);
+            IStavebniDil tmpSD = VratNeboZalozNovyPrislusnyStavDil(kod_r_stromP, k_predch_r_stromP, znackaSD, out SDNoveZalozen, out k_typ_sr_eq);
             try
             {
                 // Items created by an addendum get an empty vymera. The cast needs pol_dod to be
@@ -510,21 +472,25 @@
 
 
 
+        /// <summary>
+        /// Returns the existing STAVEBNI_DIL_V2 node under which VytvorNovouPolozkuSeSD would place
+        /// the item from ds, or null when it would have to create a new node. Writes nothing.
+        /// </summary>
+        public IStavebniDil VratStavDilProNovouPolozku(System.Data.DataSet ds, int kod_r_stromP)
+        {
+            DataRow drF;
+            return NajdiStavDilProZnacku(VratZnackuSDProPolozku(ds, kod_r_stromP), kod_r_stromP, out drF);
+        }
+
         public IStavebniDil VratNeboZalozNovyPrislusnyStavDil(int k_predch, int k_predch_r_stromP, string r_stav_dily_znacka, out bool SDNoveZalozen, out bool k_typ_sr_equ)
         {
             k_typ_sr_equ = true;
-            // A row from the r_strom query in VyhledejSD carries k_predch and names an existing
-            // node, which is reused. A row from c_stav_dily lacks that column, and together with a
-            // null row or an unresolvable node it leads to creating a new STAVEBNI_DIL_V2 node.
-            DataRow drF = VyhledejSD(r_stav_dily_znacka, k_predch);
-            if (drF != null && drF.Table.Columns.Contains("k_predch"))
-            {
-                IPrvek prv = AspeVratInterface.VratIPrvek((int)drF["kod"], (int)drF["k_predch"]);
-                if (prv != null)
-                {
-                    SDNoveZalozen = false;
-                    return (IStavebniDil)prv;
-                }
+            DataRow drF;
+            IStavebniDil existujici = NajdiStavDilProZnacku(r_stav_dily_znacka, k_predch, out drF);
+            if (existujici != null)
+            {
+                SDNoveZalozen = false;
+                return existujici;
             }
             return Novyr_stav_dil_kopii(k_predch, k_predch_r_stromP, r_stav_dily_znacka, drF, out SDNoveZalozen, out k_typ_sr_equ);
         }
@@ -585,6 +551,63 @@
             return obj_k_typ_sr; 
         }
 
+        private bool JeVyssiAgregaceVarianty(int kod_r_stromP)
+        {
+            string strSQL = String.Format("select vyssi_agregace from r_zakazky_var where kod = dbo.uf_vratvariantustrom({0})", kod_r_stromP);
+            // The value is parsed as text. A database NULL becomes empty text, which fails
+            // TryParse and gives false; "True" or "False" parse in any letter case.
+            bool vysAgg;
+            Boolean.TryParse(modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciHodnotu(strSQL).ToString(), out vysAgg);
+            return vysAgg;
+        }
+
+        private string VratZnackuSDProPolozku(System.Data.DataSet ds, int kod_r_stromP)
+        {
+            // priraz_pr_sd_max decides whether the full item mark or only its first character
+            // selects the STAVEBNI_DIL_V2 node.
+            string strRadarQuery = String.Format("select priraz_pr_sd_max from r_zakazky_var where kod = dbo.uf_vratvariantustrom({0})", kod_r_stromP);
+            bool bPRSD = Convert.ToBoolean(modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciHodnotu(strRadarQuery));
+            if (JeVyssiAgregaceVarianty(kod_r_stromP))
+            {
+                // With higher aggregation the STAVEBNI_DIL_V2 mark is the first 10 characters of
+                // the r_etapy_var mark behind node kod_r_stromP, not the item's own mark.
+                strRadarQuery = string.Format("select SUBSTRING(rev.znacka,1,10) from r_strom rs INNER JOIN r_etapy_var rev ON (rs.k_vety = rev.kod) where rs.kod = {0}", kod_r_stromP);
+                return modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciHodnotu(strRadarQuery).ToString();
+            }
+            // Example: the mark "231.45" becomes "2" when priraz_pr_sd_max is false and stays
+            // whole when it is true. An empty mark becomes "0".
+            string znackaPR = ds.Tables["r_polozky"].Rows[0]["znacka"].ToString().Trim();
+            if (znackaPR.Length == 0)
+                return "0";
+            return bPRSD ? znackaPR : znackaPR[0].ToString();
+        }
+
+        /// <summary>
+        /// Finds the existing STAVEBNI_DIL_V2 node for the mark, or returns null. drF is the row
+        /// from VyhledejSD, from which a new node can then be created.
+        /// </summary>
+        private IStavebniDil NajdiStavDilProZnacku(string znackaSD, int k_predch, out System.Data.DataRow drF)
+        {
+            drF = VyhledejSD(znackaSD, k_predch);
+            if (drF != null)
+            {
+                // Only a row from the r_strom query carries k_predch and names an existing node. A
+                // row from c_stav_dily lacks that column.
+                if (!drF.Table.Columns.Contains("k_predch"))
+                    return null;
+                return (IStavebniDil)AspeVratInterface.VratIPrvek((int)drF["kod"], (int)drF["k_predch"]);
+            }
+            // With no row, a node directly under k_predch with exactly the fallback mark is taken.
+            // The mark must be the same one that Novyr_stav_dil_kopii uses for a new node.
+            string znackaSDi = JeVyssiAgregaceVarianty(k_predch) ? znackaSD : "0";
+            string strSQL = " select r.kod,r.k_predch from r_stav_dily s inner join r_strom r on r.k_vety = s.kod AND k_typ_uzlu = " + ((int)TYP_UZLU.STAVEBNI_DIL_V2).ToString(System.Globalization.CultureInfo.InvariantCulture) + " where r.k_predch = " + k_predch + " AND s.znacka = '" + znackaSDi.Replace("'", "''") + "'";
+            System.Data.DataSet dsTempp = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData(strSQL);
+            if (dsTempp == null || dsTempp.Tables.Count == 0 || dsTempp.Tables[0].Rows.Count == 0)
+                return null;
+            System.Data.DataRow dr = dsTempp.Tables[0].Rows[0];
+            return (IStavebniDil)AspeVratInterface.VratIPrvek((int)dr["kod"], (int)dr["k_predch"]);
+        }
+
         private System.Data.DataRow ProhledejDataSety(string znacka, System.Data.DataSet ds)
         {
             System.Data.DataRow kopieDr;
@@ -643,7 +666,7 @@
                 " where torlador.kod = any (select k_vety from uf_nasledniky("+ k_predch + ","+ ((int)TYP_UZLU.STAVEBNI_DIL_V2).ToString(System.Globalization.CultureInfo.InvariantCulture) + ")) " +
                 " and znacka like @zn order by znacka ";
                 // Candidate existing STAVEBNI_DIL_V2 nodes among the descendants of k_predch. The
-                // rows carry kod and k_predch, which VratNeboZalozNovyPrislusnyStavDil uses to
+                // rows carry kod and k_predch, which NajdiStavDilProZnacku uses to
                 // recognise them.
                 dsTempPR = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData(msf);
 
@@ -708,16 +731,7 @@
             //ve vyssích agregacích se nepoužilo znaceni SO PS
             noveZalozeno = true;
             k_typ_sr_ve_shode = true;
-            // Same NULL-tolerant parse as in VytvorNovouPolozkuSeSD, here keyed by k_predch.
-            string msSQL = String.Format("select vyssi_agregace from r_zakazky_var where kod = dbo.uf_vratvariantustrom({0})", k_predch);
-            object objVysAgg = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciHodnotu(msSQL);
-            objVysAgg = objVysAgg.ToString();
-            bool vysAgg = false;
-            if (objVysAgg != DBNull.Value)
-            {
-                Boolean.TryParse(objVysAgg.ToString(), out vysAgg);
-                
-            }
+            bool vysAgg = JeVyssiAgregaceVarianty(k_predch);
             // Without higher aggregation the fallback mark is always "0".
             string znackaSDi = "0";
             if (vysAgg)
@@ -726,25 +740,11 @@
             System.Data.DataSet dsTempp;
 
 
-            //hledat stavdil v r_strom dle r_polozek a SD
             System.Data.DataSet dsSD = modulAspeServer.modulAspeSpravce.AspeTabulky.VytvorDefaultniVetu("r_stav_dily");
-            // With no row given, a STAVEBNI_DIL_V2 node directly under k_predch with exactly this
-            // mark is reused first.
+            // With no row given, NajdiStavDilProZnacku has already looked for a node with the
+            // fallback mark, so the new node is based on the catalog row with that mark.
             if (drF == null)
             {
-                strSQL = " select r.kod,r.k_predch from r_stav_dily s inner join r_strom r on r.k_vety = s.kod AND k_typ_uzlu = " + ((int)TYP_UZLU.STAVEBNI_DIL_V2).ToString(System.Globalization.CultureInfo.InvariantCulture) + " where r.k_predch = " + k_predch + " AND s.znacka = '" + znackaSDi.Replace("'", "''") + "'";
-                dsTempp = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData(strSQL);
-                if (dsTempp != null && dsTempp.Tables.Count > 0 && dsTempp.Tables[0].Rows.Count > 0)
-                {
-                    System.Data.DataRow dr = dsTempp.Tables[0].Rows[0];
-                    IPrvek prv = AspeVratInterface.VratIPrvek((int)dr["kod"], (int)dr["k_predch"]);
-                    if (prv != null)
-                    {
-                        noveZalozeno = false;
-                        return (IStavebniDil)prv;
-                    }
-
-                }
                 //NEEXISTUJE Z-R STROM pro SO SD - zakladam
 
                 strSQL = " select kod,znacka,nazev,k_typ_sr,k_typ_sr_ps from c_stav_dily where znacka = '" + znackaSDi.Replace("'", "''") + "'";
